Loading a scale block whose R1 pin is missing or cannot be read from a saved program fails with a bare null reference error. Nothing says which block or which pin. It should fail with a clear message naming the scale block and the missing R1 pin, in both the XML and the binary formats.

Both load paths read the R1 pin straight into `m_R1` and then immediately set `m_R1.FunctionBlock = this`. In the XML path that is `ar.Read("R1", ref m_R1)`. In the binary path it is `ar.Read(ref m_R1)`. If the archive has no usable R1 entry, the read probably leaves `m_R1` null, for example in a truncated or hand-edited file. The next line then throws a `NullReferenceException` from inside the scale block's deserialisation. Whoever sees that error gets no hint that a scale block's input pin is to blame, or which block it was.

I want the load to stop at the point where the bad data is found and say so plainly. I throw a `FormatException` right after each read when `m_R1` is null. The message includes the block's `Name`, which the base `SerializeBody`/`Serialize` call has most likely already restored, and says which format was being read. `FormatException` is in `System`, which the file already imports, so no new import is needed. I considered quietly building a fresh R1 pin instead. I rejected that because it would silently lose the pin's wiring and address, which `UpdateLockedPins` relies on, and the user would not know the program changed.

The check has to sit in both branches, because the binary `Serialize` and the XML `SerializeBody` each read R1 on their own and each dereference it right away. The store branches and the order of the fields read are unchanged, so the saved formats stay exactly as they are. Output is not touched. Only the type and text of the failure change: a caller that catches the general exception still catches this one, now with a useful message. A test should load an XML archive lacking the R1 element and a binary archive cut off before the pin. Both should raise `FormatException` naming the block, and a well-formed file should still load unchanged.

For example, take a scale block saved with InHigh 10 and InLow 0 whose R1 element is gone. Today loading it dies with "Object reference not set to an instance of an object" at the `FunctionBlock` assignment. With the guard it fails with "Scale block '<name>' could not be loaded from XML because its R1 pin is missing or unreadable." A file whose R1 reads correctly behaves exactly as before.

@@ -407,6 +407,12 @@
                 base.SerializeBody(ar);
 
                 ar.Read("R1", ref m_R1);
+                if (m_R1 == null)
+                {
+                    throw new FormatException(String.Format(
+                        "Scale block '{0}' could not be loaded from XML because its R1 pin is missing or unreadable.",
+                        Name));
+                }
                 // The loaded pin is reattached to this block. Output is not read here; only its
                 // instance value is corrected.
                 m_R1.FunctionBlock = this;
@@ -439,6 +445,12 @@
             else
             {
                 ar.Read(ref m_R1);
+                if (m_R1 == null)
+                {
+                    throw new FormatException(String.Format(
+                        "Scale block '{0}' could not be loaded from the binary archive because its R1 pin is missing or unreadable.",
+                        Name));
+                }
                 m_R1.FunctionBlock = this;
                 m_fInHigh = ar.ReadFloat();
                 m_fInLow = ar.ReadFloat();
